A wage control row in clsViewCostControlMozd carries predicted and real totals, yet it offers a difference only for the two daily prices. Anyone comparing totals has to subtract them and handle missing figures on their own. The row should also report the variance between its totals, with the same sign as the daily one, and report no value while either total is missing. Existing figures must stay as they are.

The class clsViewCostControlMozd exposes PredictPriceWorkDayTotal and RealPriceWorkDayTotal as plain nullable auto-properties with internal setters. Nothing ties the two together. The header comment says that Moghayerat is recomputed when either daily price is set, so the row already answers how far the day is off but not how far the total is off. Whoever needs that has to subtract the two totals, choose a sign and decide what a null means, and two places can easily make different choices.

I want the answer on the row itself, as a read-only MoghayeratTotal. The daily figure suggests one route: backing fields, setters that recompute, and a stored result. For the totals that means turning two simple auto-properties into full ones just to keep a third value in step. The header already describes another style in this file, GheymatKol, which is computed on each read. That suits the totals better, because there is no stored copy to go stale and the order in which the totals are filled does not matter. The two existing total properties keep their types and setters, so code that fills them is unaffected.

The sign has to agree with the daily figure, whose rule is PredictPriceWorkDay minus RealPriceWorkDay, with null when either is null. I keep that direction and that null rule. With a predicted total of 15000 and a real total of 13500, the present row only hands back those two numbers; the new property gives 1500. With 15000 and 16200 it gives -1200, so a negative value means the real total is above the prediction. If the real total is null, the result is null and not 15000, which would otherwise look like a large saving that nobody has measured. Two equal totals give 0, which stays distinct from the missing case.

Both totals are decimal?, so the subtraction stays in decimal and needs no cast. The header comment counts four spots that hold logic and lists them, and that becomes false with one more computed member. I raise the count to five and put MoghayeratTotal beside GheymatKol, since both work on read. One visible effect is possible: a grid that generates its columns from public properties would probably gain a column for the new value, so any screen bound to this class still has to be checked for that.

A test should pin down the positive and the negative case, equal totals giving 0, and null when either total or both are unset. It should also set one total again after reading the variance and confirm that the next read follows the new figure. Because the total setters are internal, such a test has to live in the same assembly or be granted access to its internals. Finally, it is worth asserting that assigning the totals leaves Moghayerat unchanged.

@@ -1,12 +1,12 @@
 /*
  * Declares plain data-holder classes; none of them touches the database, so whatever fills them
  * decides every value they hold. Most members are auto-properties, and those with internal or
- * private setters can be assigned only inside this assembly or the class itself. Four spots hold
- * logic: GheymatKol is computed on each read, SetLastBuyPrice stores a price and a derived
- * difference, clsViewCostControlMozd recomputes Moghayerat whenever either daily price is set, and
- * clsViewCost starts with an empty CostDomainID list. Nullable members carry a missing value as
- * null, and the classes mix double and decimal, so moving values between them needs explicit
- * casts.
+ * private setters can be assigned only inside this assembly or the class itself. Five spots hold
+ * logic: GheymatKol and MoghayeratTotal are computed on each read, SetLastBuyPrice stores a
+ * price and a derived difference, clsViewCostControlMozd recomputes Moghayerat whenever either
+ * daily price is set, and clsViewCost starts with an empty CostDomainID list. Nullable members
+ * carry a missing value as null, and the classes mix double and decimal, so moving values between
+ * them needs explicit casts.
  */
 using System;
 using System.Collections.Generic;
@@ -613,6 +613,23 @@
         public decimal? RealPriceWorkDayTotal { get; internal set; }
 
         /// <summary>
+        /// Computed on each read as PredictPriceWorkDayTotal minus RealPriceWorkDayTotal, or null
+        /// when either is null, so it follows the totals whatever order they are set in. The sign
+        /// matches Moghayerat: a negative value means the real total is above the predicted one.
+        /// Example: 15000 and 13500 give 1500; 15000 and 16200 give -1200.
+        /// </summary>
+        public decimal? MoghayeratTotal
+        {
+            get
+            {
+                var a = PredictPriceWorkDayTotal;
+                var b = RealPriceWorkDayTotal;
+
+                return (a == null || b == null) ? (decimal?)null : a.Value - b.Value;
+            }
+        }
+
+        /// <summary>
         /// Gives PredictPriceWorkDay minus RealPriceWorkDay, or null when either is null. Example:
         /// 500 and 450 give 50; setting RealPriceWorkDay to null then makes Moghayerat null.
         /// </summary>
